The thermal profile page only asks for its plot image when the "section loaded" notification arrives while the page is already marked as added to the UI. If the page is added afterwards, that notification has already been ignored, nothing asks again, and the page stays without a plot. This affects the on-screen page and anything that reads its plot later.

A page added late should get the image of the section that has already loaded, once per load and not again on every toggle. The view should also be able to tell that an image is still on its way.

Today the page's only internal route to an image request runs through the GenerateReportSectionLoadedEvent subscription. That subscription is filtered by Key, and its handler returns at once when AddedInUI is false. Otherwise it calls GetThermalProfileImage, which publishes GetPlotImageEvent with the Key, m_resultsModule and m_pageType. AddedInUI is a plain auto-property, so setting it does nothing by itself. The loaded notification is not stored anywhere either. The header comment and the doc comment on AddedInUI both describe exactly this: the event is ignored unless the flag is true.

The gap follows directly. Take an order where the section-loaded event for Key arrives first, while AddedInUI is still false, and the page is added to the UI afterwards. The handler returns at the AddedInUI check, and later setting AddedInUI to true triggers nothing. Unless another loaded event arrives, GetPlotImageEvent is never published for this page, PlotImage stays null and IsPlotImagePending-like state does not exist to show it. The view code that builds an image from ViewModel.PlotImage with ImageHelper.GenerateImage then works on a null plot. The existing guard does its job of not requesting images for hidden pages, but it throws away the one signal that says the section is ready.

I want the page to remember that its section has loaded. When it later becomes visible, it should ask for the image at that point. The natural place to react is the AddedInUI setter, because that is the moment the missing condition becomes true. So AddedInUI gets a backing field, m_addedInUI. Its setter returns early when the value does not change. After storing the value, it calls GetThermalProfileImage when the new value is true, the section has loaded, and no request has yet been made for that load. The property keeps its name, type and public getter and setter, so existing code that assigns it still compiles and behaves the same whenever it is set before the section loads.

The remembered state lives in two private booleans. m_isSectionLoaded is set in the section-loaded handler before the AddedInUI check, so it is recorded even when the handler then returns. m_isPlotImageRequested is set inside GetThermalProfileImage and cleared by every section-loaded event. Clearing it per load means a fresh load always deserves a fresh request. Setting it inside GetThermalProfileImage means every path that publishes, whether the handler, the setter or an outside caller of the public method, counts as the request for the current load.

I considered simply calling GetThermalProfileImage from the setter whenever AddedInUI turns true. That would re-request the same image each time the page is taken out of the UI and put back. Each reply rebuilds a BitmapImage and disposes the previous stream for nothing. It would also request before any section has loaded, when the producer probably has nothing to answer with. I also considered skipping the request in the handler when one is already outstanding. But if a reply never comes, for instance when the producer cannot generate the image, the page would be stuck. So the loaded handler keeps its current behaviour: every loaded event with AddedInUI true publishes, exactly as today. Only the new late path is limited to once per load.

The second part is letting the view know an image is still coming. I add a public IsPlotImagePending property with a private setter that raises RaisePropertyChanged in the same style as ThermalProfileNotes. GetThermalProfileImage sets it to true. UpdatePlotImage sets it back to false right after PlotImage is assigned and m_isLegendAdded is reset. It is not cleared in the legend branch, because that branch returns early and the plot is still expected in a later reply. The view can bind to it to show a placeholder instead of an empty image area. This rests on the same request bookkeeping, so it belongs with the deferred request rather than being a separate feature.

The order inside GetThermalProfileImage matters. I set the request flag and the pending state before publishing, not after. The PlotImageAvailableEvent subscription uses ThreadOption.UIThread, which probably dispatches asynchronously. Still, if a reply were ever delivered during Publish, setting pending afterwards would leave it stuck at true after the plot had already arrived. Setting both first avoids that in either case.

Cleanup also has to take part. It already unsubscribes all three handlers and nulls both images through their setters. If m_isSectionLoaded stayed true, a later AddedInUI = true on a cleaned page would publish GetPlotImageEvent for a page whose reply handler is gone. So Cleanup resets m_isSectionLoaded, m_isPlotImageRequested and the pending field. It writes the field directly, without raising a notification, because the page is being torn down. With m_isSectionLoaded false, the setter's condition can no longer be met after cleanup.

Here are two examples. In the first, Key is some section, AddedInUI starts false, and the loaded event arrives. Under the present lines the handler returns, nothing is published, and setting AddedInUI to true later leaves PlotImage null indefinitely. Under the new lines the handler sets m_isSectionLoaded to true and m_isPlotImageRequested to false, then returns. Setting AddedInUI to true publishes GetPlotImageEvent with Key, m_resultsModule and PageType.ThermalProfile, and IsPlotImagePending becomes true. When the plot reply passes the filter, PlotImage is set and IsPlotImagePending goes back to false.

In the second example, AddedInUI is already true when the loaded event arrives. Both today and after the change, the handler publishes once. Afterwards, setting AddedInUI to false and then true again publishes nothing new, because m_isPlotImageRequested is still true for that load. If a second loaded event for the same Key arrives, the handler clears the flag and publishes again, matching today's behaviour.

The comments need to stay truthful. The header comment must say that a request is also sent when AddedInUI becomes true after the section has loaded, once per load, and that cleanup forgets the section state. The AddedInUI doc comment, which now only says the loaded event is ignored, must describe the late request. The comment above the section-loaded subscription gains a sentence about marking the load and clearing the earlier request. The "Filtered by Key only" remark stays accurate.

Some edge cases remain. A reply that fails in ImageHelper.GetBitmapImage still disposes imageData in the finally block but leaves IsPlotImagePending true. I think that is the honest state, since no plot arrived, and the next loaded event requests again anyway. AddedInUI is probably set on the UI thread by the view or report code, so publishing from its setter happens on the same thread the handler used before. That still has to be checked wherever the flag is assigned. Setting AddedInUI to true before any section has loaded changes nothing, as today. Nothing in the public surface disappears, and ViewModel.PlotImage still returns what it returns today.

A test should pin down several things. A loaded event with AddedInUI false followed by AddedInUI = true publishes exactly one GetPlotImageEvent, with the expected Key, module and page type. Toggling AddedInUI off and on again publishes no second request until another loaded event arrives. The normal order, with AddedInUI true first and then the loaded event, publishes once, as before. IsPlotImagePending is true after the request and stays true after a legend-only reply. It turns false after the plot reply. After Cleanup, setting AddedInUI to true publishes nothing.

@@ -2,10 +2,12 @@
  * Shows the thermal profile page of the results report or export, which contains a plot image, an
  * optional legend image and text notes. Once GenerateReportSectionLoadedEvent arrives for this Key
  * and AddedInUI is true, it publishes GetPlotImageEvent with its Key, results module and page
- * type. Replies come back on PlotImageAvailableEvent, filtered by those same three values, and
- * UpdatePlotImage sends each one to LegendImage or PlotImage. Notes arrive through
+ * type. If the section has already loaded when AddedInUI becomes true, the request is sent at
+ * that point instead, once per section load. IsPlotImagePending is true from the request until
+ * the plot arrives. Replies come back on PlotImageAvailableEvent, filtered by those same three
+ * values, and UpdatePlotImage sends each one to LegendImage or PlotImage. Notes arrive through
  * TextNoteAvailableEvent. The image setters dispose the replaced image's stream, and Cleanup
- * unsubscribes every handler and clears both images.
+ * unsubscribes every handler, clears both images and forgets the section state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +38,23 @@
         /// </summary>
         private bool m_isLegendAdded;
 
+        /// <summary>
+        /// True once GenerateReportSectionLoadedEvent has arrived for this Key, whether or not the
+        /// page was shown at that time, so that a page added to the UI later can still ask for its
+        /// image.
+        /// </summary>
+        private bool m_isSectionLoaded;
+
+        /// <summary>
+        /// True once the image has been requested for the current section load; every new load
+        /// clears it, so a late AddedInUI only asks once per load.
+        /// </summary>
+        private bool m_isPlotImageRequested;
+
+        private bool m_isPlotImagePending;
+
+        private bool m_addedInUI;
+
         private BitmapImage m_plotImage;
         private BitmapImage m_legendImage;
         
@@ -57,10 +76,48 @@
         }
         
         /// <summary>
-        /// The section-loaded event is ignored unless this is true, so no image is requested for a
-        /// page that is not shown.
-        /// </summary>
-        public bool AddedInUI { get; set; }
+        /// The section-loaded event only requests the image while this is true, so no image is
+        /// requested for a page that is not shown. When this becomes true after the section has
+        /// already loaded, the image is requested at that point, once per section load.
+        /// </summary>
+        public bool AddedInUI
+        {
+            get
+            {
+                return m_addedInUI;
+            }
+            set
+            {
+                if (m_addedInUI == value) { return; }
+                m_addedInUI = value;
+
+                // The section loaded while the page was not shown, so its image was never asked
+                // for; it is asked for now, and only once for that load.
+                if (m_addedInUI && m_isSectionLoaded && !m_isPlotImageRequested)
+                {
+                    GetThermalProfileImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an image request has been published and its plot has not arrived yet, so
+        /// the view can show that the image is still on its way.
+        /// </summary>
+        public bool IsPlotImagePending
+        {
+            get
+            {
+                return m_isPlotImagePending;
+            }
+            private set
+            {
+                if (m_isPlotImagePending == value) { return; }
+                m_isPlotImagePending = value;
+
+                RaisePropertyChanged(() => IsPlotImagePending);
+            }
+        }
 
         public string ThermalProfileNotes
         {
@@ -149,10 +206,15 @@
                                   ThreadOption.UIThread, true);
 
 
-            // Filtered by Key only; the AddedInUI check happens inside the handler.
+            // Filtered by Key only; the AddedInUI check happens inside the handler. Every load
+            // marks the section as loaded and clears the earlier request, so a page that is added
+            // to the UI later still asks for the image of this load.
             m_reportSectionLoadedSection = m_eventAggregator.GetEvent<GenerateReportSectionLoadedEvent>()
                                     .Subscribe(n =>
                                     {
+                                        m_isSectionLoaded = true;
+                                        m_isPlotImageRequested = false;
+
                                         if (!AddedInUI)
                                         {
                                             return;
@@ -192,6 +254,11 @@
                     // Setting null through the setters disposes both image streams.
                     PlotImage = null;
                     LegendImage = null;
+                    // Forgetting the section state keeps a later AddedInUI change from asking for
+                    // an image after cleanup.
+                    m_isSectionLoaded = false;
+                    m_isPlotImageRequested = false;
+                    m_isPlotImagePending = false;
                 }
             }
             base.Cleanup(isCleaning);
@@ -203,6 +270,10 @@
             // The payload nests Key, then module and page type, which matches the checks in the
             // PlotImageAvailableEvent filter.
             var reportData = new KeyValuePair<string, KeyValuePair<ResultsModule, PageType>>(Key, thermalProfileData);
+            // Marked before publishing, so a reply that arrives straight away still clears the
+            // pending state.
+            m_isPlotImageRequested = true;
+            IsPlotImagePending = true;
             m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(reportData);
         }
 
@@ -228,6 +299,8 @@
                 PlotImage = bitmapImage;
                 // The flag is reset so that the next plot without a new legend clears this legend.
                 m_isLegendAdded = false;
+                // The plot completes the request; a legend alone leaves it pending.
+                IsPlotImagePending = false;
             }
             finally
             {
